Dragging a banknote in Easy mode is fragile. The note jumps so its centre sits under the finger. If the finger outruns it or slides off, it stops following. If the finger is then released away from the note, the note is left stranded mid-screen and never returns to the wallet. A note can also be grabbed while it is still sliding back, so the return animation fights the finger. The pickup sound goes silent after a failed drop.

A picked-up note should follow the finger that took it, without snapping, until that finger lifts or the touch is cancelled. Then it should land on the plate or go home.

Today the whole Easy-mode drag lives in two EasyTouch handlers. EasyTouch_On_TouchDown probably fires on every frame the finger is held. Each time it checks that gesture.pickedObject is this note, that the note is active and that the controller's SelectMoney lock is free. It then moves the note with a zero-length DOMove to the touch point plus Vector3.forward * 2. EasyTouch_On_TouchUp repeats the same three checks. It then tests the plate with OverlapPoint on the note's position and either reports OnOverlapPoint or calls MoveBack.

The weakness is that every frame of the drag depends on pickedObject. That is a per-frame pick under the finger. If the finger moves quickly enough that the note is not under it in some frame, the note simply stays where it was. If the finger is then lifted somewhere else, TouchUp sees a different pickedObject, or none, and does nothing. The note stays where it was abandoned. It is still marked active and is not on the plate or in the wallet. Nothing in this class ever sends it home, because within MoneyController only a TouchUp that passes all the checks calls MoveBack.

The second problem is the snap. The note is placed at the touch point, so its centre jumps under the finger as soon as it is touched. Take a note resting at (1, 1) touched near its edge at world (1.4, 0.8). Today it jumps to (1.4, 0.8) on the first frame, and a finger at (3, 2) puts it at (3, 2). With a grab offset recorded at pickup, the offset is (-0.4, 0.2). The note stays at (1, 1) in x and y, and the finger at (3, 2) puts it at (2.6, 2.2). The drop test uses the note's own position, so this also changes which drops count. The plate is judged by where the note visibly is, not by where its centre was forced to be.

Third, the lock is not held during a drag. In Easy mode, SelectMoney is only set at the moment of a successful drop. So while a note is being dragged, another finger can pick up a second note. MoveBack also never clears _isActive. A note that is tweening home can therefore be grabbed again, and the zero-length moves then fight the running tween. Its completion will also set SelectMoney to null underneath whatever else holds the lock.

Finally, dwn is set on the first press and cleared only by a successful Easy drop. After a failed drop and MoveBack the note is picked up again in silence. That flag only exists because TouchDown repeats every frame. A handler that runs once per press does not need it.

My plan is to give the note an explicit drag session keyed by finger. EasyTouch exposes On_TouchStart, which fires once per press, and On_Cancel. Gesture carries fingerIndex. Pickup moves to On_TouchStart. That handler is the only place pickedObject still matters, because it decides whether this note is being taken. In Easy mode it plays the sound, takes the SelectMoney lock, records the finger index and the x/y offset between the note and the touch point, kills any tween on the transform, and places the note once. In the other modes it does what the old TouchDown did: it marks the note inactive and calls AutoMove. I leave the sound for that path to AutoMove and expect it to cover it. The old first-tap sound in front of it goes away with dwn.

On_TouchDown then becomes a follower. If this note is being dragged and the gesture's finger is the drag finger, the note moves to the touch point plus the offset, whatever pickedObject says. On_TouchUp for that finger ends the session. The drop test is the same OverlapPoint on transform.position as before. A hit marks the note inactive and calls OnOverlapPoint. SelectMoney is already this, so PaymentController sees the same lock state it saw before at that moment. A miss calls MoveBack, whose completion releases the lock. On_Cancel for that finger also ends the session and sends the note home. A touch the system takes away therefore cannot strand it either.

I keep the depth behaviour as it was. The target is still ScreenToWorldPoint(gesture.position) + Vector3.forward * 2, and only x and y get the offset. The note sits at the same z while held as it did before. MoveBack still returns it to _oldPosition with its original z. I also stop using a zero-length DOMove per frame and assign transform.position directly. A DOTween per frame is wasteful. The DOKill at pickup is what makes direct assignment safe against a leftover tween.

MoveBack gains one line: it sets _isActive to false before tweening. Its completion already sets it back to true and frees the lock, so the note is simply untouchable for the half second it travels. PaymentController calls MoveBack on a note that is already inactive and locked after a too-small payment, so this changes nothing on that path.

An alternative the code suggests is to keep the pickedObject checks and just add a fallback in TouchUp that calls MoveBack when the picked object is not this note. That still leaves the note lagging and dropping frames mid-drag. It also cannot tell this note's drag from any other touch on screen, so every release anywhere would need a way to know whether this note was "in a drag". That is exactly the state the finger index records. Another option is to take the lock only at drop time, as now. Then a second finger could still drag a second note at once, and both TouchUp handlers would compete for OnOverlapPoint.

OnEnable and OnDisable must subscribe and unsubscribe the two new events alongside the existing ones. If the note is disabled mid-drag, its TouchUp will never arrive and the lock would stay taken forever. So OnDisable aborts an active drag before unsubscribing. It kills tweens, puts the note back at _oldPosition, marks it active, and releases SelectMoney only if this note holds it. That abort only runs while dragging, which can only begin after Init has supplied _controller.

Edge cases worth pinning down in a test or a play session are these. A fast swipe off the note must keep it following. A release off the note must still land it on the plate or send it back. A second finger touching another note during a drag must be ignored because the lock is held. A second finger touching the same note must not steal the drag, since its fingerIndex differs. A tap on a returning note must be ignored. A failed drop followed by a new pickup must play the sound again. Outside Easy mode a single tap should still fly the note to the plate exactly once. The old sound gating is the one behaviour that changes on purpose: the pickup sound now plays on every Easy pickup rather than once until a successful drop. The header comment gets a sentence saying the Easy drag holds the lock from pickup until release.

@@ -2,7 +2,8 @@
  * Banknote input driven by EasyTouch events, which the note subscribes to in OnEnable and drops in
  * OnDisable. The note gets its PaymentController and home position only when
  * PaymentController.OnInit fires. The controller's SelectMoney field works as a lock, so only one
- * note at a time can be taken. Reaching the plate, by dragging or by the automatic tween, is
+ * note at a time can be taken; an Easy-mode drag holds it from pickup until the finger that took
+ * the note lifts or is cancelled. Reaching the plate, by dragging or by the automatic tween, is
  * reported through the static OnOverlapPoint delegate.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
     public static Action OnOverlapPoint;
 
     /// <summary>
-    /// Set on the first press so the sound plays once; only a successful Easy-mode drop clears it.
-    /// </summary>
-    private bool dwn;
+    /// Index of the finger dragging the note in Easy mode, or -1 when it is not being dragged.
+    /// </summary>
+    private int _dragFinger = -1;
+    /// <summary>
+    /// Offset from the touch point to the note, taken when the drag begins so the note does not
+    /// jump under the finger.
+    /// </summary>
+    private Vector2 _grabOffset;
+    private bool IsDragging { get { return this._dragFinger >= 0; } }
     EnumsOfGame.GameMode gameMode;
 
     #region Properties & Delegates
@@ -70,7 +77,9 @@
 
     public void MoveBack()
     {
-        // On completion the note becomes active again and releases the controller lock.
+        // The note cannot be grabbed while it travels home; on completion it becomes active again
+        // and releases the controller lock.
+        this._isActive = false;
         transform.DOMove(this._oldPosition, 0.5f).OnComplete(delegate
             {
                 this._isActive = true;
@@ -92,70 +101,103 @@
             });
     }
 
+    void EasyTouch_On_TouchStart(Gesture gesture)
+    {
+        if (gesture.pickedObject == null || gesture.pickedObject != this.gameObject)
+            return;
+
+        if (!this._isActive || this._controller.SelectMoney != null)
+            return;
+
+        if (gameMode == EnumsOfGame.GameMode.Easy)
+        {
+            AudioController.PlaySound("BillCount_3");
+
+            // The lock is held for the whole drag, so no other note can be taken meanwhile.
+            this._controller.SelectMoney = this;
+            this._dragFinger = gesture.fingerIndex;
+            transform.DOKill();
+
+            Vector3 touchPoint = Camera.main.ScreenToWorldPoint(gesture.position);
+            this._grabOffset = new Vector2(transform.position.x - touchPoint.x, transform.position.y - touchPoint.y);
+
+            this.FollowFinger(gesture);
+        }
+        else
+        {
+            this._isActive = false;
+            this.AutoMove();
+        }
+    }
+
     void EasyTouch_On_TouchDown(Gesture gesture)
     {
-        if (gesture.pickedObject != null)
-        {
-            if (this._isActive && gesture.pickedObject == this.gameObject)
-            {
-                if (this._controller.SelectMoney == null)
-                {
-                    if (!dwn)
-                    {
-                        AudioController.PlaySound("BillCount_3");
-                        dwn = true;
-                    }
-
-                    if (gameMode == EnumsOfGame.GameMode.Easy)
-                    {
-                        // This is a zero-length tween, so the note jumps to the touch point;
-                        // Vector3.forward * 2 adds 2 to its z.
-                        transform.DOMove(Camera.main.ScreenToWorldPoint(gesture.position) + Vector3.forward * 2, 0);
-                    }
-                    else
-                    {
-                        this._isActive = false;
-                        this.AutoMove();
-                    }
-                }
-            }
-        }
-    }
-    
+        // Only the finger that took the note moves it, even in frames where the note is not the
+        // object under that finger.
+        if (this.IsDragging && gesture.fingerIndex == this._dragFinger)
+        {
+            this.FollowFinger(gesture);
+        }
+    }
+
     void EasyTouch_On_TouchUp(Gesture gesture)
     {
-        if (gesture.pickedObject != null)
-        {
-            if (this._isActive && gesture.pickedObject == this.gameObject)
-            {
-                if (this._controller.SelectMoney == null)
-                {
-                    if (gameMode == EnumsOfGame.GameMode.Easy)
-                    {
-                        // The drop test uses the note's position, not the touch point.
-                        if (this._controller.GetPlate.OverlapPoint(transform.position))
-                        {
-                            dwn = false;
-                            this._isActive = false;
-                            this._controller.SelectMoney = this;
-                            OnOverlapPoint(this);
-                        }
-                        else
-                        {
-                            this.MoveBack();
-                        }
-                    }
-                }
-            }
-        }
+        if (!this.IsDragging || gesture.fingerIndex != this._dragFinger)
+            return;
+
+        this._dragFinger = -1;
+
+        // The drop test uses the note's position, not the touch point.
+        if (this._controller.GetPlate.OverlapPoint(transform.position))
+        {
+            this._isActive = false;
+            OnOverlapPoint(this);
+        }
+        else
+        {
+            this.MoveBack();
+        }
+    }
+
+    void EasyTouch_On_Cancel(Gesture gesture)
+    {
+        if (this.IsDragging && gesture.fingerIndex == this._dragFinger)
+        {
+            this._dragFinger = -1;
+            this.MoveBack();
+        }
+    }
+
+    private void FollowFinger(Gesture gesture)
+    {
+        // Vector3.forward * 2 adds 2 to its z; only x and y keep the grab offset.
+        Vector3 target = Camera.main.ScreenToWorldPoint(gesture.position) + Vector3.forward * 2;
+        target.x += this._grabOffset.x;
+        target.y += this._grabOffset.y;
+        transform.position = target;
+    }
+
+    /// <summary>
+    /// Ends a drag that will never get its touch-up, putting the note home at once.
+    /// </summary>
+    private void AbortDrag()
+    {
+        this._dragFinger = -1;
+        transform.DOKill();
+        transform.position = this._oldPosition;
+        this._isActive = true;
+        if (this._controller.SelectMoney == this)
+            this._controller.SelectMoney = null;
     }
 
     #endregion
 
     public void OnEnable()
     {
+        EasyTouch.On_TouchStart += EasyTouch_On_TouchStart;
         EasyTouch.On_TouchDown += EasyTouch_On_TouchDown;
         EasyTouch.On_TouchUp += EasyTouch_On_TouchUp;
+        EasyTouch.On_Cancel += EasyTouch_On_Cancel;
         // A note enabled after the controller has broadcast OnInit stays uninitialized until the
         // next broadcast.
         PaymentController.OnInit += PaymentController_OnInit;
@@ -168,8 +210,14 @@
 
     public void OnDisable()
     {
+        // A note disabled mid-drag would never see its touch-up and would keep the lock.
+        if (this.IsDragging)
+            this.AbortDrag();
+
+        EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
         EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
         EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
+        EasyTouch.On_Cancel -= EasyTouch_On_Cancel;
         PaymentController.OnInit -= PaymentController_OnInit;
     }
 
